The rich text dialog throws away edits without a word. Pressing Close, or using the title bar's close button, ends the dialog even when the text has been changed, so a stray click loses the work. When there are unsaved changes, any close that counts as user-initiated, a Close call from code included, should ask whether to save. Yes saves and ends with OK, No discards as today, and Cancel keeps the dialog open with the text intact. Unchanged text, a finished Save, and a Windows shutdown must not ask. The question should follow the current language without needing new translations.

The close handler does two things: it sets DialogResult to Cancel and calls Close. Nothing on that path looks at simpleEditor1, so a dialog with an hour of typing in it goes away exactly like one that was only opened and read. The title bar button doesn't reach btnClose_Click at all, so a check placed in that handler would cover only half of the problem.

The form has one piece of state about the text, the html field, which the Html getter returns. The setter stores the caller's value there and hands the same value to the editor. Comparing html with simpleEditor1.Html at closing time looks like the cheapest test for changes, but I don't trust it. A rich text control usually writes HTML in its own shape, so what comes out is probably not character for character what went in. With that comparison, a dialog nobody touched would ask about saving.

So I keep a second string, cleanHtml, which is always something the editor itself reported. HasUnsavedChanges compares two readings from the same source, which removes the normalisation difference. It does assume that two readings with no edit between them are equal; that is probably so for an export of an unchanged document, but it is the one thing to check by hand against the real control.

The moment of recording matters too. Callers set Html and the font before the dialog appears, in whatever order they like, so I let OnShown take the first reading, when all of that is done and the user has not typed yet. Until then cleanHtml is null and HasUnsavedChanges is false. OnShown only records when the field is still null, because a form object can be shown modally more than once, and text left over from an abandoned session must not quietly become the clean state.

If a caller assigns Html after that first reading, the new text replaces whatever was in the editor and is by definition unmodified, so the setter calls RefreshCleanHtml. Before the first showing that call does nothing, which leaves the job to OnShown.

The font setters need more care. Changing EditorFont or EditorFontSize may alter the HTML the editor reports, and that is the caller's doing, not the user's. On the other hand, simply taking a new reading would swallow real edits if the font changes while somebody is typing. ApplyEditorSetting therefore checks for unsaved changes first, applies the setting, and refreshes the clean reading only if there were none. If there were, the old reading stays and the form still counts as modified.

For the question itself I override OnFormClosing, since the Close button, the title bar button and Alt+F4 all pass through it. I restrict it to CloseReason.UserClosing. A Windows shutdown or an application exit carries a different reason and proceeds without a dialog in its way, as it does now. A caller that invokes Close from code is reported as UserClosing as well, so it gets the question too; I think that is right, because the text is just as lost in that case.

The override asks only when e.Cancel is still false, so a close that something earlier has already refused does not trigger a pointless question. It runs before base.OnFormClosing, so that any FormClosing subscriber sees the final DialogResult, not a Cancel that is about to turn into OK.

ConfirmClose maps the three answers. Yes calls SaveContent, which is what btnSave_Click now calls as well, so both routes leave the same text in Html and the same OK result. No returns true and leaves DialogResult alone, which means the Close button still ends with Cancel and Html still holds the old value. Anything else sets DialogResult back to None and refuses the close. Windows Forms resets the result itself for a cancelled modal close, but a form opened with Show would otherwise keep the Cancel that btnClose_Click has just assigned.

SaveContent also moves cleanHtml to the text it has just read. That is what keeps Save from asking: btnSave_Click calls Close straight afterwards, OnFormClosing runs, and the two strings match. I prefer this to testing for DialogResult.OK, because a result left over from a close that some subscriber refused would then suppress the question for later edits.

The wording is the awkward part. A full sentence would need a new entry in the language data, and I can't assume how GetString answers for a key that isn't there. Common.Save is already translated and used for the button, so UpdateLanguage builds the prompt from btnSave.Text plus a question mark. An ampersand marks a keyboard shortcut on a button but would show up literally in a message, so I strip it. "Save?" with Yes, No and Cancel is terse but clear, and because it is set beside the captions it changes with the language. The form's title serves as the message box caption.

Take a dialog whose editor reports "<p>a</p>" once shown, and a user who makes it "<p>ab</p>" and presses Close. Today DialogResult becomes Cancel, the form closes, and Html still returns what the caller set; the extra letter is gone. With the new behaviour cleanHtml is "<p>a</p>", the reading at close is "<p>ab</p>", and the user is asked. Yes makes Html return "<p>ab</p>" with OK, No gives today's outcome, and Cancel leaves the letter on screen. If the user deletes the b again before closing, the strings are equal and the form closes at once.

The rest of the surface stays put. Html, EditorFont and EditorFontSize keep their names and types, and Html still changes only on a save or when a caller assigns it. The note windows elsewhere in the program that build empty HTML from the configured default font and size go through a static helper that this work does not involve.

Tests should pin down the decision more than the message box: untouched text closes without a question, edited text asks on both the Close button and the title bar, and Save never asks. I would add a font change on clean text, which must stay clean, and a font change on edited text, which must stay modified. The last one worth having is a refused close followed by Save, which should end with OK and the edited text in Html.

@@ -1,6 +1,7 @@
 /*
  * Shows a rich text editor in a dialog whose Html property carries the text in and out. Save
- * copies the editor's HTML back and closes with OK, while Close ends with Cancel. Captions come
+ * copies the editor's HTML back and closes with OK, while Close ends with Cancel. When the user
+ * closes the dialog with unsaved changes, it first asks whether to save them. Captions come
  * from the language service and are refreshed whenever the language changes, until Dispose
  * unsubscribes. Also holds a template helper for empty editor HTML and three validation rules that
  * run the base check first.
@@ -15,10 +16,23 @@
     public partial class SimpleEditorForm : XtraForm
     {
         /// <summary>
-        /// Cached text returned by the Html getter. Only Save overwrites it with the editor's
-        /// content, so after Cancel it still holds what the caller last set.
+        /// Cached text returned by the Html getter. Only saving, by the button or by answering Yes
+        /// to the closing question, overwrites it with the editor's content, so after Cancel it
+        /// still holds what the caller last set.
         /// </summary>
         private string html;
+
+        /// <summary>
+        /// Editor content that counts as unmodified, in the form the editor itself reports it. It
+        /// is kept apart from html because the editor may write the caller's HTML differently.
+        /// Null until the form is first shown.
+        /// </summary>
+        private string cleanHtml;
+
+        /// <summary>
+        /// Question shown when the form is closed with unsaved changes. Set by UpdateLanguage.
+        /// </summary>
+        private string savePrompt;
 
         public SimpleEditorForm()
         {
@@ -36,32 +50,122 @@
             {
                 html = value;
                 simpleEditor1.Html = value;
+                // Text set by the caller replaces any edits and is not a change by the user.
+                RefreshCleanHtml();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still turn this into OK, or keep the form open, when there are
+            // unsaved changes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveContent();
+            Close();
+        }
+
+        public string EditorFont
+        {
+            set => ApplyEditorSetting(() => simpleEditor1.EditorFont = value);
+        }
+
+        public float EditorFontSize
+        {
+            set => ApplyEditorSetting(() => simpleEditor1.EditorFontSize = value);
+        }
+
+        /// <summary>
+        /// True when the editor's content differs from the last content set by the caller or saved.
+        /// Always false before the form is first shown.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            cleanHtml != null && !string.Equals(cleanHtml, ReadEditorHtml(), StringComparison.Ordinal);
+
+        private string ReadEditorHtml()
+        {
+            // cleanHtml uses null for "not recorded yet", so an editor without text must not
+            // report null here.
+            return simpleEditor1.Html ?? "";
+        }
+
+        /// <summary>
+        /// Takes the editor's present content as unmodified. Does nothing before the form is first
+        /// shown, because OnShown makes the first recording.
+        /// </summary>
+        private void RefreshCleanHtml()
+        {
+            if (cleanHtml != null)
+                cleanHtml = ReadEditorHtml();
+        }
+
+        /// <summary>
+        /// Applies a setting that may alter the HTML the editor reports, without making unmodified
+        /// text look edited and without hiding edits the user has already made.
+        /// </summary>
+        private void ApplyEditorSetting(Action apply)
+        {
+            bool modified = HasUnsavedChanges;
+            apply();
+            if (!modified)
+                RefreshCleanHtml();
+        }
+
+        /// <summary>
+        /// Copies the editor's content to Html and sets the result to OK. The caller closes the
+        /// form.
+        /// </summary>
+        private void SaveContent()
         {
             // Read before closing so that a caller checking for DialogResult.OK after ShowDialog
             // gets the edited text from Html.
             html = simpleEditor1.Html;
+            cleanHtml = html ?? "";
             DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        public string EditorFont
-        {
-            set => simpleEditor1.EditorFont = value;
-        }
-
-        public float EditorFontSize
-        {
-            set => simpleEditor1.EditorFontSize = value;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // By now the caller has set text and font, and the user has not typed yet. A form that
+            // is shown again keeps its earlier recording, so abandoned edits still count as edits.
+            if (cleanHtml == null)
+                cleanHtml = ReadEditorHtml();
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Close button, the title bar and Alt+F4 alike. Other reasons, such as a
+            // Windows shutdown, must not be held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+                e.Cancel = !ConfirmClose();
+
+            // Called last so that FormClosing subscribers see the final DialogResult.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to save the changes. Returns false when the form should stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            switch (XtraMessageBox.Show(this, savePrompt, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveContent();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    // Drop the result set by the Close button, since the form is not closing.
+                    DialogResult = DialogResult.None;
+                    return false;
+            }
         }
 
         private void OnLanguageChanged(object sender, string newLanguage)
@@ -91,6 +195,10 @@
             // Update buttons
             btnSave.Text = LanguageService.GetString("Common.Save");
             btnCancel.Text = LanguageService.GetString("Common.Close");
+
+            // Update the closing question. It reuses the Save caption, without the ampersand that
+            // marks a shortcut key on a button but would be shown literally in a message.
+            savePrompt = btnSave.Text.Replace("&", "") + "?";
         }
 
         protected override void Dispose(bool disposing)
